Opening the constants window for a planshet changes things before the user has agreed to anything. A device with no constants file gets an empty one on disk at once, and when the fallback to the planshet's own device applies, every line curve is given a new constant source. Cancel undoes neither. Leaving the window by Cancel or by its close button should leave no new files behind and return the curves to the sources they had, and so should a failed load. Pressing OK should give the same files and curve sources as today.

The window has an OK and a Cancel button, so a user is entitled to think that nothing is settled until OK. The planshet path does not honour that. While it builds its tabs it does two lasting things, one to the disk and one to the object it was handed, and the Cancel handler only sets DialogResult to false.

The disk effect comes from the branch for a device whose file does not exist. It creates an empty ConstantsCollection and immediately calls Save with the path, so the file is there before the first keystroke. The comment beside it says this is deliberate, but the only benefit I can find is that the later parameterless Save has somewhere to write. That can be arranged without touching the disk early.

The object effect comes from the fallback for a planshet with no variable devices. Every entry of LineCurves gets ConstantSourse set to PriborName, and GetVariblePribors is then asked again. The previous values are not kept anywhere, so even a Cancel handler that wanted to undo this would have nothing to work from. The caller cannot help either: the main window opens this dialog on its current planshet and ignores the result, so the cleanup belongs in the window.

Take a planshet whose PriborName is "abc", with one line curve whose ConstantSourse is null, no variable devices, and no abc.constants under ConstPath. Under the present lines, opening the window and pressing Cancel leaves the curve at "abc" and an empty abc.constants on disk. With the new behaviour the same two actions leave the curve at null and no file. If the user presses OK instead, both versions end with the curve at "abc" and the file written with whatever the tab holds.

For the file I want each collection to travel with the path it still has to be created at. A small nested type does that: it holds the collection and an optional new file path, and its Save either calls the collection's own Save or, when a path is pending, calls Save with that path and then forgets it. Because the method is again called Save, the loop in the OK handler reads exactly as before, and so should the save command, which goes through the same list.

A dictionary from collection to path would be the obvious alternative, but it would depend on how ConstantsCollection defines equality, and these objects are edited while the window is open. A second list kept in step with Modules would work and be easier to break. Deleting the freshly made file on Cancel is worse still: it would need to know that nobody else had started using the file in the meantime, and a crash would leave it behind anyway.

Clearing the pending path only after Save has returned matters. If writing the new file throws, the path is still there and another attempt goes to the same place. If it succeeds, later saves use the parameterless call, which is the sequence the present code already relies on after its early Save.

For the curves I considered not repointing them at all until OK. That does not fit, because the second GetVariblePribors call evidently needs the new sources in order to return the device, and the tab control receives the planshet and probably reads the curves while the user works. So the curves stay repointed for as long as the window is open, and the old values are put back on the way out.

To remember them I store one small action per curve, which captures the curve and the source it had. That keeps the element type of LineCurves out of the field declaration, and the foreach variable is fresh on every pass, so each action restores its own curve. The old source has to be read before the assignment, otherwise the action would faithfully restore the new value.

The undo should not live in the Cancel handler, since the title bar's close button and Alt+F4 never reach it. OnClosed is the one point that every closed window passes through. It needs to know whether OK succeeded, and I prefer a field of our own that is set after all the saves and before DialogResult, because setting DialogResult to true closes the dialog there and then. If a save throws, the field stays false, and a later Cancel still restores the curves.

There is one more way out. A constants file that cannot be read makes the constructor throw after the curves may already have been repointed, and a window that never opens never closes. The planshet constructor therefore has to restore the curves and rethrow, leaving the exception itself as it is. For a collection that was only going to be created, nothing has reached the disk by then, so there is nothing further to clean up.

The single-file constructor does not change in effect. Its collection comes from an existing file, so it has no pending path and is saved through its own source as now. It never repoints a curve, so the restore step finds an empty list when that window closes. A new device that the user leaves empty still gets its file on OK, because that is today's outcome and dropping it would be a separate decision. Collections that OK managed to write before a later one failed also stay written, as they do now.

One thing still has to be checked outside this class. ConstantManagerControl will now receive a collection that has not yet been saved anywhere. It is given the device name separately, so the tab should be labelled correctly, but if the control calls the collection's own Save or looks at where it came from, it would meet a collection without a file. Sorting an empty collection before its first save should be harmless.

A test should open the planshet window with a missing file and no variable devices, then close it through Cancel and through the close button, checking in both cases that no file appeared and that each curve has its old source, using two curves with different sources so that a mixed-up capture would show. A companion case presses OK and expects the file with its edits and the curves at PriborName. A third gives one device an unreadable file and expects the original exception with the curves restored.

@@ -2,7 +2,8 @@
  * Edits constant collections in tabs, with one ConstantManagerControl per collection, and every
  * edited collection is kept in Modules so OK or the save command can write them all back. One
  * constructor loads a single file, and the other builds one tab for each device that a Planshet's
- * curves draw on. Each collection is sorted when loaded.
+ * curves draw on. Each collection is sorted when loaded. A device's missing constants file is
+ * created only on saving, and unless OK is pressed the curves get their old sources back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,42 @@
         /// Holds every collection opened by either constructor, and both saving paths go through
         /// this list.
         /// </summary>
-        List<Brideno.Registration.ConstantsCollection> Modules = new List<Brideno.Registration.ConstantsCollection>();
+        List<EditedModule> Modules = new List<EditedModule>();
+
+        /// <summary>
+        /// One action for each curve that Init repointed, which puts back the source it had before.
+        /// </summary>
+        List<Action> CurveRestorers = new List<Action>();
+
+        /// <summary>
+        /// Becomes true only after OK has saved every collection.
+        /// </summary>
+        bool Accepted;
+
+        /// <summary>
+        /// A collection together with the file that still has to be created for it.
+        /// </summary>
+        class EditedModule
+        {
+            public Brideno.Registration.ConstantsCollection Constants { get; set; }
+
+            // Null when the collection already has its own file.
+            public string NewFile { get; set; }
+
+            public void Save()
+            {
+                if (NewFile == null)
+                {
+                    Constants.Save();
+                    return;
+                }
+
+                // The path is forgotten only after a successful save, so a failed one can be
+                // repeated.
+                Constants.Save(NewFile);
+                NewFile = null;
+            }
+        }
 
         public MertologyWindow(string fileName)
         {
@@ -33,7 +69,7 @@
             // the start.
             constants.SortByNymbers();
 
-            Modules.Add(constants);
+            Modules.Add(new EditedModule() { Constants = constants });
 
             var manager = new ConstantManagerControl(constants, null, constants.Name);
             TabItem t = new TabItem() { Header = constants.Name };
@@ -69,7 +105,16 @@
 
             Planshet = plt;
 
-            Init();
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                // The window will never open or close, so the curves are put back here.
+                RestoreCurves();
+                throw;
+            }
         }
 
         private void Init()
@@ -82,8 +127,12 @@
 
             if(pribors.Length == 0)
             {
+                // Each old source is noted first, so closing without OK can put it back.
                 foreach(var curve in plt.LineCurves)
                 {
+                    var oldSource = curve.ConstantSourse;
+                    CurveRestorers.Add(() => curve.ConstantSourse = oldSource);
+
                     curve.ConstantSourse = plt.PriborName;
                 }
 
@@ -95,23 +144,17 @@
                 // For example, the element "abc" maps to ConstPath + "abc.constants".
                 var file = Brideno.RegPaths.ConstPath + element + ".constants";
 
-                Brideno.Registration.ConstantsCollection constants;
-
-                if (System.IO.File.Exists(file))
-                {
-                    constants = Brideno.Registration.ConstantsCollection.FromFile(file);
-                }
-                else
-                {
-                    // A missing file is replaced with an empty collection that is saved right
-                    // away, so the file exists before any edits are made.
-                    constants = new Brideno.Registration.ConstantsCollection();
-                    constants.Save(file);
-                }
+                // A missing file is replaced with an empty collection that remembers the path. The
+                // file itself is created on saving, so Cancel leaves nothing behind.
+                var module = System.IO.File.Exists(file)
+                    ? new EditedModule() { Constants = Brideno.Registration.ConstantsCollection.FromFile(file) }
+                    : new EditedModule() { Constants = new Brideno.Registration.ConstantsCollection(), NewFile = file };
+
+                var constants = module.Constants;
 
                 constants.SortByNymbers();
 
-                Modules.Add(constants);
+                Modules.Add(module);
 
                 var manager = new ConstantManagerControl(constants, plt, element);
                 // The header is shown in upper case, while the control gets the name as it was
@@ -129,12 +172,31 @@
             foreach (var mod in Modules)
                 mod.Save();
 
+            // Setting DialogResult closes the window, so OnClosed must find this already set.
+            Accepted = true;
             DialogResult = true;
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel and the close button of the window both end here.
+            if (!Accepted)
+                RestoreCurves();
+
+            base.OnClosed(e);
+        }
+
+        private void RestoreCurves()
+        {
+            foreach (var restore in CurveRestorers)
+                restore();
+
+            CurveRestorers.Clear();
         }
     }
 }
